The employee template device count gives one total for all the enroll types flagged in a combined value, so a caller cannot tell how many matching employees have each type. The per-type information is collected during the search and then thrown away.

Callers should be able to get the count for each flagged enroll type from a single search, next to the existing total. Every flagged type should appear, with 0 when nobody matches, and an employee enrolled under two types counts under both. No flagged type gives an empty result, and a null predicate fails as it does for the total. The existing total must stay as it is.

PublicSearchForEmployeeTemplateDeviceCount takes a combined enroll type, splits it into flags and runs one template query per flag. Each query returns the distinct employee numbers enrolled under that flag for the given producer and standard. All of them go into one list, enrollEmployeees, and from that moment the link between a number and its enroll type is gone. The caller receives a single int.

So the information needed for a breakdown is already fetched, one flag at a time, and dropped at the AddRange call. I do not need any additional template query to answer the per-type question. What I need is to keep the numbers under their flag until the employee query has said which of them also satisfy the caller's predicate.

The obvious workaround is for a caller to invoke the total once per type. That repeats the employee query for each type, and it is also probably unsafe with a shared predicate. The method narrows criteria with And but hands predicate to QuerySelfEmployeesByBuilder, so And presumably writes into the predicate itself. If that is right, a second call with the same object is restricted to the numbers of the first type as well as the second, and the answer becomes an intersection. One search that yields both figures avoids the trap.

I therefore turn the present body into a private search, SearchEnrolledEmployeeNumbers, and put two thin public methods on top of it. The existing method keeps its name, parameters and return type. The new one, PublicSearchForEmployeeTemplateDeviceCountByEnrollType, takes the same four arguments and returns a dictionary from enroll type to count. Copying the body into a second public method would be quicker, but the validation, the field conditions and the flag loop would then have to be kept in step by hand.

The private search has two things to hand back: the employee numbers that match the predicate, and the enrolled numbers per type. I return the first and pass the second through an out parameter. The alternative is to return only the matched numbers per type and derive the total from their union. I prefer not to, because today's total is the number of rows the employee query returns, and I want to go on counting exactly those rows without assuming anything about how they relate to the enrolled lists.

Inside the loop, the result of each query is stored under enrollMethod with the indexer. I choose the indexer over Add deliberately: if the flag helper ever yields the same value twice, Add would throw where the present AddRange does not, whereas assigning the same result again is harmless. After the loop the lists are flattened and made distinct, so the Any condition still receives each number once, as it does now.

The final query changes shape too. Today it materializes every matching employee row just to read Count. The breakdown needs the employee numbers and nothing else, and the total needs only how many there are, so I project to Emp_No before ToList. The projection yields one number per row, so the length of the list equals the old row count. I do not go as far as a count in the database, since the breakdown must know which employees matched.

Take two flagged types, A and B, where employees 101 and 102 have templates of type A and employees 102 and 103 have templates of type B. The predicate accepts all three. Under the present lines the list becomes 101, 102, 102, 103, the later Distinct reduces it to three numbers, and the method returns 3. Under the new lines the dictionary holds 101 and 102 for A and 102 and 103 for B, the flattened list has the same three numbers, and the total is again 3. The breakdown gives A 2 and B 2.

The same data with a predicate that excludes 103 shows why the matched numbers matter. The present code returns 2. The new total is also 2, and the breakdown gives A 2 and B 1, because each type's numbers are checked against the set of matched employees. Counting only the enrolled numbers would wrongly report 2 for B. The sum of the values can exceed the total, as it does here with 3 against 2, and that belongs in the method's summary so that nobody adds them up.

The edge cases follow from the shared search. A null predicate throws the same NullParameter service error from either method. With EnrollTypeEnumeration.None the search returns an empty list before any template query, so the total is 0 and the breakdown is an empty dictionary; the out dictionary has to be created at the very top for that early return to be legal. A flagged type with no templates still gets a key, because the assignment happens even when the query returns nothing, and its count is 0. If no type has any templates, the Any condition receives an empty list just as it does today, and I leave that path alone.

Callers reach this component mostly through the service classes, which construct it and dispose of it. None of that is affected, since nothing they use changes its signature. Exposing the breakdown through the service is a separate step. The comments do need care: the file header describes a single count path, the loop comment says an employee is added twice to a list, and the last comment says every row is loaded. All three would become false, so I reword them.

Tests should pin down the overlap example for both methods, with and without the predicate that drops 103. They should also cover a flagged type without templates, which must appear with 0, the None value, which must give 0 and an empty dictionary, and the null predicate error for both methods. One more check is worth having: the total for a combined value equals the number of distinct employees behind the breakdown, so the two figures cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Counts self employees who match a caller predicate and have enrolled templates for one producer,
- * one enroll standard and any of the enroll types flagged in a combined value. It also exposes
- * template queries and a template summary lookup through the data access adaptor. The count path
- * rejects a null predicate and returns 0 when no enroll type is set. Otherwise it runs one
+ * one enroll standard and any of the enroll types flagged in a combined value, either as one
+ * total or broken down by enroll type. It also exposes template queries and a template summary
+ * lookup through the data access adaptor. Both counts share one search, which rejects a null
+ * predicate and finds nobody when no enroll type is set. Otherwise it runs one
  * template query per set flag and collects the matching employee numbers before the employee query
  * runs. Dispose shares an isDisposed flag so that later calls return early.
  */
@@ -39,6 +40,38 @@
 	{
 		public int PublicSearchForEmployeeTemplateDeviceCount(ServicePredicateBuilder<SelfEmployee> predicate, ProducerEnumeration producer, EnrollTypeEnumeration enrollType, EnrollStandardEnumeration enrollStandard)
 		{
+		    Dictionary<EnrollTypeEnumeration, List<int>> enrolledByType;
+		    return SearchEnrolledEmployeeNumbers(predicate, producer, enrollType, enrollStandard, out enrolledByType).Count;
+		}
+
+		/// <summary>
+		/// Counts the matching employees separately for each enroll type flagged in enrollType.
+		/// Every flagged type has an entry, with 0 when nobody matches. An employee enrolled under
+		/// two types is counted under both, so the values can add up to more than the total from
+		/// PublicSearchForEmployeeTemplateDeviceCount.
+		/// </summary>
+		public Dictionary<EnrollTypeEnumeration, int> PublicSearchForEmployeeTemplateDeviceCountByEnrollType(ServicePredicateBuilder<SelfEmployee> predicate, ProducerEnumeration producer, EnrollTypeEnumeration enrollType, EnrollStandardEnumeration enrollStandard)
+		{
+		    Dictionary<EnrollTypeEnumeration, List<int>> enrolledByType;
+		    HashSet<int> matchedEmployees = new HashSet<int>(
+		        SearchEnrolledEmployeeNumbers(predicate, producer, enrollType, enrollStandard, out enrolledByType));
+
+		    // The enrolled numbers come from the templates alone, so each one still has to be
+		    // checked against the employees that satisfy the caller's predicate.
+		    return enrolledByType.ToDictionary(
+		        pair => pair.Key,
+		        pair => pair.Value.Count(number => matchedEmployees.Contains(number)));
+		}
+
+		/// <summary>
+		/// Returns the numbers of the employees that match the predicate and are enrolled under at
+		/// least one flagged type. enrolledByType receives the enrolled numbers of each flagged
+		/// type, before the predicate is applied.
+		/// </summary>
+		private List<int> SearchEnrolledEmployeeNumbers(ServicePredicateBuilder<SelfEmployee> predicate, ProducerEnumeration producer, EnrollTypeEnumeration enrollType, EnrollStandardEnumeration enrollStandard, out Dictionary<EnrollTypeEnumeration, List<int>> enrolledByType)
+		{
+		    enrolledByType = new Dictionary<EnrollTypeEnumeration, List<int>>();
+
 		    // A null predicate is reported as a NullParameter service error instead of failing
 		    // later inside the query builder.
 		    if(predicate == null)
@@ -47,13 +80,11 @@
 		    // This check comes before any template query, so an empty enroll type costs no
 		    // database work.
 		    if(enrollType == EnrollTypeEnumeration.None)
-		        return 0;
+		        return new List<int>();
 
             predicate.GetPredicateNotNullOrEmptyField("Producer", DalnoroCriteriaType.NotEmpty);
             predicate.GetPredicateNotNullOrEmptyField("EnrollType", DalnoroCriteriaType.NotEmpty);
             predicate.GetPredicateNotNullOrEmptyField("EnrollStandard", DalnoroCriteriaType.NotEmpty);
-
-		    List<int> enrollEmployeees = new List<int>();
 
             // The flags are split out and None is filtered away, so a value with two flags set
             // leads to exactly two template queries.
@@ -63,23 +94,23 @@
 		    {
 		        var enrollMethod = (EnrollTypeEnumeration)enrollMethodIterator.Current;
 		        // Distinct only removes duplicates within one enroll method, so an employee
-		        // enrolled under two methods is added twice here.
-		        enrollEmployeees.AddRange(
+		        // enrolled under two methods is kept under both keys here.
+		        enrolledByType[enrollMethod] =
 		            QueryEmployeeTemplatesByExpression(row => row.ProducerNo == (short)producer
                                                         && row.EnrollType == (short)enrollMethod
                                                         && row.EnrollStandard == (short)enrollStandard)
-		                .Select(row => row.Emp_No).Distinct().ToList());
+		                .Select(row => row.Emp_No).Distinct().ToList();
 		    }
             }
 		    Criteria<SelfEmployee> criteria = predicate;
 		    // The second Distinct collapses numbers that repeat across methods, so each employee
 		    // number appears once in the list.
-		    criteria = criteria.And(row => row.Emp_No, OperatorEnum.Any, enrollEmployeees.Distinct().ToList());
+		    List<int> enrollEmployeees = enrolledByType.Values.SelectMany(numbers => numbers).Distinct().ToList();
+		    criteria = criteria.And(row => row.Emp_No, OperatorEnum.Any, enrollEmployeees);
 
-		    // The matching rows are materialized with ToList before Count, so every row is loaded
-		    // into memory to get the number.
-		    return QuerySelfEmployeesByBuilder(predicate).ToList().Count;
-
+		    // Only the employee number of each matching row is loaded, because neither count
+		    // needs anything else from the employee.
+		    return QuerySelfEmployeesByBuilder(predicate).Select(row => row.Emp_No).ToList();
 		}
         public List<DtoTemplateSummery> EmployeeTemplateSummeryDetail(List<int> employeeNumbers)
         {
